The two- and three-key Remove overloads and both Update overloads in ConcurrentMappedCollectionL3 each carry their own copy of the same handling for an unknown level1 key: look up, compare with null, trace an error, return false. Five copies have to be kept in step by hand, and they hide the one thing each method really does. Please have that handling written once, so that each method mostly shows its own operation. Callers must notice nothing: same return values, and the same traced text for every overload, including its present punctuation.

Five methods here share one shape. Remove with k1 and k2, Remove with k1, k2 and a match predicate, Remove with all three keys, Update with three keys and new data, and Update with a predicate and an updater all call getCollection(k1), test the result for null, write a Trace.TraceError message, return false, and only then delegate to the level2 collection. The delegating call is the only line that truly differs in purpose, and it sits at the bottom of each body, under seven lines of preamble.

The cause is that getCollection answers only half of the question these methods ask. It returns null for a missing key and stays silent, so every method that treats a missing key as an error has to add the reporting itself. Nothing is wrong with the results today. The cost is in maintenance: a change to how a missing level1 key is reported has to be made five times, and forgetting one of them compiles without complaint.

The copies are already not quite uniform. The two-key Remove and the predicate Remove trace a name with two dots before Remove(), while the three-key Remove and both Update overloads use a single dot. It looks like a typing slip that was copied once, though I am only inferring that. The request says the traced text stays as it is, so I keep both spellings and do not tidy them in passing; someone may filter logs on that text.

My approach is a second private lookup, getCollectionOrTraceError, placed right after getCollection and built on it. It takes the key and the operation name as it should appear in the message, traces the error when getCollection yields null, and hands back whatever getCollection returned. Each of the five methods then becomes a lookup plus one return expression: the collection is not null, and its own Remove or Update succeeds.

I considered putting the trace into getCollection itself. That would make the plain lookup noisy for any use where a missing key is an ordinary answer and not an error, and it would still need to be told which operation is asking. Keeping the silent lookup and layering the reporting one on top leaves both meanings available, and the longer name tells a reader which one writes to the trace.

The other candidate is a helper that receives the level2 operation as a delegate and also returns false on a miss. It would shrink each method to a single statement, but each call would then capture its arguments in a closure and allocate a delegate, even when the key is found. For a concurrent cache that is an odd price for saving one null check. The short-circuiting && keeps the flow visible and costs nothing extra, so I accept that the null test still appears in each return expression.

Take Remove(NotificationStatus.Failed, 10) on a collection holding nothing under Failed. Under the present lines getCollection gives null, the message reads "ConcurrentMappedCollectionL3..Remove(): No collection exists for Key1:Failed!", and the method returns false. Under the new lines the helper receives "ConcurrentMappedCollectionL3..Remove()", appends the rest of the format, traces that same sentence with Failed in place of {0}, and returns null; the left side of && is false, so the level2 Remove is never reached and the result is false again.

Now take Remove(NotificationStatus.Failed, 10, 7) where Failed does have a level2 collection. Today the null branch is skipped and the answer is whatever that collection's Remove(10, 7) returns. With the new lines the helper returns the same instance without tracing, the left side is true, and the value of the expression is exactly the level2 answer, true or false. The level2 operation runs once in both versions, which matters most for the Update overload taking an updater, since running that action twice could change data twice.

I build the message by appending the fixed tail to the operation name and still pass k1 as a format argument. The obvious alternative, a format with two placeholders, would render the same text but would hand a trace listener a different format string and argument list. Concatenation keeps both as they are now. The operation name therefore ends up inside a format string and must not contain braces; the five literals passed have none, and I say so in the parameter comment, as a later addition could trip over it.

Concurrency is unaffected. Today each method does one lookup and then works on the instance it got, so another thread may drop the level1 entry in between and the operation lands on a detached collection. The new form has the same single lookup and the same window. I do not try to close it here, since that would be a behaviour change and not a simplification.

All five signatures keep their types and parameter order, so callers need no attention. The notification repository, for instance, calls the three-key Remove with status, container id and notification id and does not use the result, so for it the trace is the only sign of a missing status. That is one more reason to treat the message as part of the behaviour. A listener configured to print call stacks would show one additional frame, which I regard as harmless.

A test should pin the things that could slip in a consolidation like this. With a trace listener attached, each of the five overloads called with an unknown level1 key should return false and emit exactly one error whose text matches today's, double dot included for the two overloads that have it. With a known level1 key there should be no error from this class, and the result should follow the level2 outcome: true after removing a stored element, and the updater invoked only for data that the predicate accepts.

@@ -124,15 +124,9 @@
 		/// <returns><c>true</c> if the specified Key exists in the member list - hence removed; otherwise, <c>false</c>.</returns>
 		public bool Remove(K1 k1, K2 k2)
 		{
-			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollection(k1);
-
-			if (targetCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollectionL3..Remove(): No collection exists for Key1:{0}!", k1);
-				return false;
-			}
-
-			return targetCollection.Remove(k2);
+			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollectionOrTraceError(k1, "ConcurrentMappedCollectionL3..Remove()");
+
+			return (targetCollection != null) && targetCollection.Remove(k2);
 		}
 
 
@@ -145,15 +139,9 @@
 		/// <returns><c>true</c> if the specified Key exists in the member list - hence removed; otherwise, <c>false</c>.</returns>
 		public bool Remove(K1 k1, K2 k2, Predicate<V> match)
 		{
-			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollection(k1);
-
-			if (targetCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollectionL3..Remove(): No collection exists for Key1:{0}!", k1);
-				return false;
-			}
-
-			return targetCollection.Remove(k2, match);
+			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollectionOrTraceError(k1, "ConcurrentMappedCollectionL3..Remove()");
+
+			return (targetCollection != null) && targetCollection.Remove(k2, match);
 		}
 
 
@@ -166,15 +154,9 @@
 		/// <returns><c>true</c> if the specified Key exists in the member list - hence removed; otherwise, <c>false</c>.</returns>
 		public bool Remove(K1 k1, K2 k2, K3 k3)
 		{
-			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollection(k1);
-
-			if (targetCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollectionL3.Remove(): No collection exists for Key1:{0}!", k1);
-				return false;
-			}
-
-			return targetCollection.Remove(k2, k3);
+			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollectionOrTraceError(k1, "ConcurrentMappedCollectionL3.Remove()");
+
+			return (targetCollection != null) && targetCollection.Remove(k2, k3);
 		}
 
 
@@ -188,15 +170,9 @@
 		/// <returns><c>true</c> if the existing element was found and updated successfully; otherwise, <c>false</c>.</returns>
 		public bool Update(K1 k1, K2 k2, K3 k3, V dataNew)
 		{
-			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollection(k1);
-
-			if (targetCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollectionL3.Update(): No collection exists for Key1:{0}!", k1);
-				return false;
-			}
-
-			return targetCollection.Update(k2, k3, dataNew);
+			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollectionOrTraceError(k1, "ConcurrentMappedCollectionL3.Update()");
+
+			return (targetCollection != null) && targetCollection.Update(k2, k3, dataNew);
 		}
 
 
@@ -208,15 +184,9 @@
 		/// <param name="updater">The Action to perform for updating the matching data.</param>
 		public bool Update(K1 k1, Predicate<V> match, Action<V> updater)
 		{
-			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollection(k1);
-
-			if (targetCollection == null)
-			{
-				Trace.TraceError("ConcurrentMappedCollectionL3.Update(): No collection exists for Key1:{0}!", k1);
-				return false;
-			}
-
-			return targetCollection.Update(match, updater);
+			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollectionOrTraceError(k1, "ConcurrentMappedCollectionL3.Update()");
+
+			return (targetCollection != null) && targetCollection.Update(match, updater);
 		}
 
 
@@ -540,5 +510,24 @@
 
 			return outputValue;
 		}
+
+
+		/// <summary>
+		/// Gets the collection stored under the given Key for an operation that expects it to exist. If it does not, an error is traced.
+		/// </summary>
+		/// <param name="k1">The level1 Key.</param>
+		/// <param name="operationName">The operation as it should appear at the start of the traced message. It becomes part of a format string, so it must not contain braces.</param>
+		/// <returns>An instance of the intermediate collection, if exists; otherwise <c>null</c>.</returns>
+		private ConcurrentMappedCollectionL2<K2, K3, V> getCollectionOrTraceError(K1 k1, string operationName)
+		{
+			ConcurrentMappedCollectionL2<K2, K3, V> targetCollection = getCollection(k1);
+
+			if (targetCollection == null)
+			{
+				Trace.TraceError(operationName + ": No collection exists for Key1:{0}!", k1);
+			}
+
+			return targetCollection;
+		}
 	}
 }
